The actuator message can only be filled by handing `Init` a whole `int[]` by reference. For COM scripting clients that is awkward, and there is no way to read, change, add or remove a single actuator. Worse, the encoding fails silently. Actuators past the ninth are cut from the information field, and values above 255 wrap to a different byte, with nothing to warn the caller.

Callers should be able to work on the actuator list one entry at a time, with invalid values and overflow rejected. They should also be able to see how many held actuators will not be sent. The wire format must stay exactly as it is.

Today the only ways to put actuators into this message are `Init`, which stores the caller's `ref int[]`, and the `FieldINFO` setter, which decodes raw bytes. `Init2` and `InitAsk` both set `Actuators` to null. After that, anything that touches the list has to reach into the public `Actuators` field and then rebuild INFO somehow. `UpdateFieldINFO` is protected, though, so an outside caller that edits the field directly gets a stale INFO and a stale checksum until something else triggers a rebuild. Through the `DispId` surface there is no clean way to change one entry.

The silent loss is in `UpdateFieldINFO`. For a non-ask frame with a non-null array, it computes `3 + Actuators.Length`, caps it at 12, and writes at most 9 actuators because of the `i < 9` bound. Each value is also cast to `byte`. As the existing comments say, 11 actuators produce a 12-byte INFO with the last two missing, and 256 goes out as 0. For ask frames only season and zone are written, whatever the array holds. None of this is reported anywhere.

My plan is to add a small list-style API on the class itself. It has a read-only `ActuatorCount`, `GetActuator(index)`, `SetActuator(index, actuator)`, `AddActuator(actuator)`, `RemoveActuatorAt(index)` and `ClearActuators()`. Each mutating call ends with `UpdateFieldINFO()`, so INFO and FCS always match the decoded fields, just as the `Init` family already does. I also add a read-only `DroppedActuatorCount` that tells the caller how many held actuators the encoder will not write.

The magic numbers 12 and 9 become two public constants, `MaxFieldINFOLength = 12` and `MaxActuators = MaxFieldINFOLength - 3`. The new methods need the limit for their capacity check. Using the same names in the `uxFieldLen` cap and the loop bound keeps the check and the encoder from drifting apart. Both constants have the same values as today's literals, so the bytes produced do not change.

I considered making `Init` itself validate and throw. That would change what existing callers get: today `Init` with eleven actuators quietly works and sends nine. The derived `sfExecuteActuator` and `sfResponseActuator` both funnel into `Init(season, zone, actuatorType, ref actuators)`, so a throw there would ripple into both message types. I leave `Init`, `Init2`, `InitAsk` and the setter exactly as they are. Strictness lives only in the new methods. Callers who still use `Init` can read `DroppedActuatorCount` afterwards to learn whether anything was cut.

Validation in the new methods works as follows. `SetActuator` and `AddActuator` reject values outside 0 to 255 with `ArgumentOutOfRangeException`, since those are exactly the values the `(byte)` cast would corrupt. `AddActuator` throws `InvalidOperationException` once the list already holds `MaxActuators` or more. That also covers a list that `Init` filled past the limit. Index-based calls throw `ArgumentOutOfRangeException` when `Actuators` is null or the index is outside the array. `GetActuator` deliberately accepts indexes beyond the ninth, because those values are really held even though they are not sent.

`DroppedActuatorCount` follows the encoder's branches. A null array drops nothing. On an ask frame every held actuator is dropped, because that branch writes only two bytes. Otherwise the count is `Actuators.Length - MaxActuators` when positive, and zero when not. It reads `base.FieldFT` and `Const.FT_ASK` in the same way `UpdateFieldINFO` already does.

Aliasing needs care. `Init` stores the caller's array rather than a copy, and its comment says so. `SetActuator` writes into that same array, so the caller's array changes too, which matches the documented sharing. `AddActuator` and `RemoveActuatorAt` must change the length, so they build a new array with `Array.Copy`. From then on the caller's original array is no longer linked. I extend the comment in `Init` to say exactly this, so it stays true.

`ClearActuators` sets an empty array rather than null. That follows the setter's own convention: a 3-byte INFO decodes to an empty array and re-encodes as season, zone and type. Clearing therefore keeps `ActuatorType` on the wire. A caller who wants the 2-byte form already has `Init2`. Removing the last actuator with `RemoveActuatorAt` gives the same empty array, so the two paths agree.

Adding to a message built by `Init2` turns a null `Actuators` into a one-element array. That moves the frame from the 2-byte season-and-zone form to the 3-plus form that carries `ActuatorType`. This is the only sensible meaning, and the encoder handles it with no change.

First example: `Init(season, zone, type, ref a)` with `a` holding 1 through 11 on a non-ask frame. Before and after, INFO is 12 bytes ending in actuators 1 to 9, and 10 and 11 are lost. Afterwards `ActuatorCount` reads 11 and `DroppedActuatorCount` reads 2, so the loss is visible, and `AddActuator(12)` throws instead of growing a list that could never be sent.

Second example: `Init2(season, zone, type)` followed by `AddActuator(5)`. Today the only route would be assigning `Actuators` by hand, and INFO would stay two bytes. With the new API, INFO becomes four bytes: season, zone, type and 5, with the FCS recalculated. `SetActuator(0, 256)` throws, where writing 256 into the array and rebuilding would have sent 0.

The remaining places are comments and wiring. The `Actuators` field doc notes the send limit. The setter's note about bytes beyond the twelfth now names `MaxFieldINFOLength`. The cap and loop comments in `UpdateFieldINFO` use the constants and point to `DroppedActuatorCount`. New members take DispIds 62 to 68, after the highest existing one, 61. I still have to check that the two derived classes do not reuse those numbers, though they probably only redeclare `Clone` and `ToString`.

Tests should pin several things. INFO bytes must be identical to today's for 0, 9 and 11 actuators and for ask frames. `AddActuator` must fail at nine entries. Range errors must fire for -1 and 256. `RemoveActuatorAt` must keep order and rebuild INFO. `ClearActuators` must give a 3-byte INFO. `SetActuator` on an array passed to `Init` must be visible in the caller's array. `DroppedActuatorCount` must be correct for null arrays, ask frames and oversize arrays.

@@ -10,6 +10,16 @@
     public class sfActuator : MessageSoft, IMessageSoft, IMessage, IParse
     {
         /// <summary>
+        /// maximum length of the information field
+        /// </summary>
+        public const int MaxFieldINFOLength = 12;
+
+        /// <summary>
+        /// maximum number of actuators that fit in the information field
+        /// </summary>
+        public const int MaxActuators = MaxFieldINFOLength - 3;
+
+        /// <summary>
         /// season
         /// </summary>
         [DispId(58)]
@@ -28,7 +38,7 @@
         public ActuatorTypeEnum ActuatorType = ActuatorTypeEnum.None;
 
         /// <summary>
-        /// actuators, 0 ~ not using
+        /// actuators, 0 ~ not using; at most MaxActuators of them are sent
         /// </summary>
         [DispId(61)]
         public int[] Actuators = null;
@@ -71,7 +81,9 @@
             Zone = zone;
             ActuatorType = actuatorType;
             // The caller's array is stored, not copied, so later changes to it show up the next
-            // time INFO is rebuilt.
+            // time INFO is rebuilt. SetActuator writes into this same array; AddActuator and
+            // RemoveActuatorAt replace it with a new one, after which the caller's array is no
+            // longer linked.
             Actuators = actuators;
             UpdateFieldINFO();
         }
@@ -107,6 +119,137 @@
             ActuatorType = ActuatorTypeEnum.None;
             Actuators = null;
             UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// number of actuators held, 0 when there is no actuator array
+        /// </summary>
+        [DispId(62)]
+        public int ActuatorCount
+        {
+            get
+            {
+                return Actuators == null ? 0 : Actuators.Length;
+            }
+        }
+
+        /// <summary>
+        /// number of held actuators that are not encoded in INFO
+        /// </summary>
+        [DispId(63)]
+        public int DroppedActuatorCount
+        {
+            get
+            {
+                if (Actuators == null)
+                {
+                    return 0;
+                }
+                // Ask frames send no actuators at all.
+                if (base.FieldFT == Const.FT_ASK)
+                {
+                    return Actuators.Length;
+                }
+                return Actuators.Length > MaxActuators ? Actuators.Length - MaxActuators : 0;
+            }
+        }
+
+        /// <summary>
+        /// get one actuator
+        /// </summary>
+        /// <param name="index">index, 0 ~</param>
+        /// <returns>actuator</returns>
+        [DispId(64)]
+        public int GetActuator(int index)
+        {
+            CheckActuatorIndex(index);
+            return Actuators[index];
+        }
+
+        /// <summary>
+        /// set one actuator
+        /// </summary>
+        /// <param name="index">index, 0 ~</param>
+        /// <param name="actuator">actuator, 0 ~ 255</param>
+        [DispId(65)]
+        public void SetActuator(int index, int actuator)
+        {
+            CheckActuatorIndex(index);
+            CheckActuatorValue(actuator);
+            Actuators[index] = actuator;
+            UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// append one actuator
+        /// </summary>
+        /// <param name="actuator">actuator, 0 ~ 255</param>
+        [DispId(66)]
+        public void AddActuator(int actuator)
+        {
+            CheckActuatorValue(actuator);
+            int count = ActuatorCount;
+            if (count >= MaxActuators)
+            {
+                throw new InvalidOperationException("no room for another actuator");
+            }
+            int[] actuators = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(Actuators, actuators, count);
+            }
+            actuators[count] = actuator;
+            Actuators = actuators;
+            UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// remove one actuator
+        /// </summary>
+        /// <param name="index">index, 0 ~</param>
+        [DispId(67)]
+        public void RemoveActuatorAt(int index)
+        {
+            CheckActuatorIndex(index);
+            int[] actuators = new int[Actuators.Length - 1];
+            Array.Copy(Actuators, 0, actuators, 0, index);
+            Array.Copy(Actuators, index + 1, actuators, index, Actuators.Length - index - 1);
+            Actuators = actuators;
+            UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// remove all actuators, actuator type is still sent
+        /// </summary>
+        [DispId(68)]
+        public void ClearActuators()
+        {
+            Actuators = new int[0];
+            UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// check actuator index
+        /// </summary>
+        /// <param name="index">index</param>
+        private void CheckActuatorIndex(int index)
+        {
+            if (Actuators == null || index < 0 || index >= Actuators.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// check actuator value fits in one byte
+        /// </summary>
+        /// <param name="actuator">actuator</param>
+        private static void CheckActuatorValue(int actuator)
+        {
+            if (actuator < 0 || actuator > 255)
+            {
+                throw new ArgumentOutOfRangeException("actuator");
+            }
         }
 
         /// <summary>
@@ -164,8 +307,8 @@
                         }
                     }
                 }
-                // INFO is rebuilt from the decoded fields, so any bytes beyond the twelfth are
-                // dropped here.
+                // INFO is rebuilt from the decoded fields, so any bytes beyond MaxFieldINFOLength
+                // (the twelfth) are dropped here.
                 UpdateFieldINFO();
             }
         }
@@ -188,12 +331,13 @@
                 {
                     // season, zone, actuator type, actuator*
                     int uxFieldLen = 3 + Actuators.Length;
-                    // INFO is capped at 12 bytes, which leaves room for at most 9 actuators. For
-                    // example, 11 actuators would need 14 bytes; the length is cut to 12 and the
-                    // last two are not sent.
-                    if (uxFieldLen > 12)
+                    // INFO is capped at MaxFieldINFOLength (12) bytes, which leaves room for at
+                    // most MaxActuators (9) actuators. For example, 11 actuators would need 14
+                    // bytes; the length is cut to 12 and the last two are not sent, which
+                    // DroppedActuatorCount reports.
+                    if (uxFieldLen > MaxFieldINFOLength)
                     {
-                        uxFieldLen = 12;
+                        uxFieldLen = MaxFieldINFOLength;
                     }
                     
                     base.FieldINFO = new byte[uxFieldLen];
@@ -203,9 +347,9 @@
                     base.FieldINFO[2] = (byte)ActuatorType;
 
                     int index = 3;
-                    // The i < 9 bound matches the 12-byte cap, so the loop never writes past the
-                    // array.
-                    for (int i = 0; i < Actuators.Length && i < 9; i++)
+                    // The i < MaxActuators bound matches the MaxFieldINFOLength cap, so the loop
+                    // never writes past the array.
+                    for (int i = 0; i < Actuators.Length && i < MaxActuators; i++)
                     {
                         // Each value is truncated to one byte, so 256 encodes as 0.
                         base.FieldINFO[index] = (byte)Actuators[i];
